The show command always prints every active object in the scene, whatever follows the word. On a busy screen the few lines a player or test cares about are buried in all the rest. Let show take an optional object path, found the way the other commands find theirs, and print only that object and what is under it. After the path, accept an optional number of levels to go down, and where the listing stops early, say how many active children were left out. A negative number of levels is an error. Plain show must print exactly what it does today.

The show command is how anyone driving the game from standard input sees the screen, and today it has one answer. The case returns Show() without looking at the other words, Show() walks everything Roots() gives it, and the recursive Show prints each active object and then goes into every child. Nothing on that way can narrow the output, so the need is for a starting point and a stopping point.

The starting point is the simpler half. The class summary already gives click, type and drag a PATH, so show should take the same kind of word and pass it to Find. A path that works for click then works for show, and one that matches no active object fails in the same way. The tests I know of already look at single branches such as PlayerGrid or OpponentGrid/11/btnChallenge/Background through Find, so people do think of the scene in those pieces. Filtering the printed text by name would be the other route, but it would lose the indentation that tells which child belongs to which parent.

The stopping point needs a second number in the recursion. The existing depth argument counts downward from the top and only sets the indent, two spaces a level. I could compare it with a maximum, but a separate count of levels still allowed reads more plainly: it falls by one for each child, and zero means stop here. Without a number I pass int.MaxValue, which no scene comes near, so plain show goes down as far as it does now and its lines are built in the same order.

A shortened listing must not look like a complete one. If the walk simply stopped, an object with children would print just like a leaf, and a reader could conclude that a button is missing. So where the levels run out, the line ends with a plus sign and the number of active direct children. Only active ones count, because the recursive Show returns at once for an object that is not activeInHierarchy, and the number should match the lines a deeper listing would add directly below. A real leaf gets no suffix.

Take an object Grid with no label or sprite and two active children, A and B, where A has one active child C. Today, show Grid 1 prints the whole scene, since the extra words are ignored. With the change it prints Grid, then A +1 and B, each indented by two spaces. Asking for 0 levels gives the single line Grid +2, and show Grid alone gives all four names, with C indented by four spaces. The chosen object starts at the left margin, however deep it sits in the scene.

The number is accepted only after a path. Allowing show 2 for the whole scene is tempting, but object names here can be plain digits, as the 11 under OpponentGrid proves, so a lone number would be ambiguous. A negative number would never reach zero on the way down and would quietly print everything, so I reject it with an ArgumentException that repeats the value. Text that is no number fails in int.Parse. Both probably reach the user as an ordinary error line, like a mistyped path, but that is worth checking once by hand.

One behaviour does change for callers: words after show used to be harmless and now mean something, so a script that has stray text there gets a branch or an error. That follows from the request, and a bare show keeps its own route through the public Show() with no arguments. Like scene, show still returns straight from its case, so looking at a branch does not move game time on.

The class summary lists the commands and has to name the new words and explain the suffix. Tests should pin that plain show equals Program.Show(), that a path prints its object unindented in the first line, that 0 levels gives one line with the right count, that an inactive child is not counted, and that -1 throws.

@@ -6,8 +6,10 @@
 
 /// <summary>
 /// The start: plays the engine's part. Builds the first scene, runs frames on game time and reads one
-/// command a line from standard input: show, click PATH, type PATH TEXT, drag PATH DX DY, key NAME,
-/// touch X Y, wait SECONDS, scene, load SCENE (as an editor plays a scene by name), quit.
+/// command a line from standard input: show [PATH [LEVELS]], click PATH, type PATH TEXT,
+/// drag PATH DX DY, key NAME, touch X Y, wait SECONDS, scene, load SCENE (as an editor plays a scene
+/// by name), quit. With a PATH, show prints that object and what is under it, at most LEVELS deep;
+/// "+N" ends the line of an object whose N active children are left out.
 /// </summary>
 public static class Program
 {
@@ -42,7 +44,9 @@
         string scene = Application.loadedLevelName;
         switch (w[0])
         {
-            case "show": return Show();
+            case "show":
+                if (w.Length == 1) return Show();
+                return Show(Find(w[1]), w.Length > 2 ? Levels(w[2]) : int.MaxValue);
             case "scene": return Application.loadedLevelName + "\n";
             case "quit": Application.Quit(); return "";
             case "wait": Engine.Run(Num(w[1])); break;
@@ -72,8 +76,23 @@
     public static string Show()
     {
         StringBuilder sb = new StringBuilder();
-        foreach (GameObject g in Roots()) Show(g.transform, 0, sb);
+        foreach (GameObject g in Roots()) Show(g.transform, 0, int.MaxValue, sb);
         return sb.ToString();
+    }
+
+    /// <summary>One object and the active objects under it, down to the given number of levels.</summary>
+    public static string Show(GameObject top, int levels)
+    {
+        StringBuilder sb = new StringBuilder();
+        Show(top.transform, 0, levels, sb);
+        return sb.ToString();
+    }
+
+    static int Levels(string s)
+    {
+        int levels = int.Parse(s, CultureInfo.InvariantCulture);
+        if (levels < 0) throw new ArgumentException("levels below 0: " + s);
+        return levels;
     }
 
     static GameObject[] Roots()
@@ -82,7 +101,8 @@
             .Where(t => t.parent == null).Select(t => t.gameObject).ToArray();
     }
 
-    static void Show(Transform t, int depth, StringBuilder sb)
+    /// <summary>Prints t indented by depth, then its children while levels are left.</summary>
+    static void Show(Transform t, int depth, int levels, StringBuilder sb)
     {
         if (!t.gameObject.activeInHierarchy) return;
         sb.Append(new string(' ', depth * 2)).Append(t.name);
@@ -90,7 +110,14 @@
         UISprite sprite = t.GetComponent<UISprite>();
         if (label != null) sb.Append(" \"").Append(label.text).Append('"');
         if (sprite != null) sb.Append(" [").Append(sprite.spriteName).Append(']');
+        if (levels == 0)
+        {
+            int hidden = t.Cast<Transform>().Count(c => c.gameObject.activeInHierarchy);
+            if (hidden > 0) sb.Append(" +").Append(hidden);
+            sb.Append('\n');
+            return;
+        }
         sb.Append('\n');
-        foreach (Transform c in t) Show(c, depth + 1, sb);
+        foreach (Transform c in t) Show(c, depth + 1, levels - 1, sb);
     }
 }
